The Settings and Plug-ins buttons in the About box hand their folder to Explorer without knowing whether it is there. When the folder is missing, Explorer usually opens some unrelated default folder, so the user may look for settings or drop plug-ins in the wrong place. Holding Shift also closes the About box, although nothing useful was opened.

If a product has no plug-ins folder of its own on disk, the general plug-ins folder should open. If the folder to open cannot be found, the user should be told which one, and the About box should stay open.

Both buttons end in OpenPathInExplorer, which passes whatever string it gets to explorer.exe and returns nothing. Process.Start succeeds as long as Explorer itself starts, so a path that leads nowhere does not show up as an error here. Explorer's usual answer to a missing folder is to open a default one, such as the user's documents, without saying that it has done so. The user asked for the settings folder, gets a window full of files, and has no reason to doubt it.

The click handlers add to this. Each one calls CloseIfShiftKeyDown straight after the open call, unconditionally. With Shift held, the About box goes away even when Explorer has landed somewhere irrelevant, and with it goes the place where the user could pick another product and try again. The handlers cannot do better at present, because OpenPathInExplorer gives them no result to act on.

The plug-ins path has its own gap. GetPlugInPath already accepts that a product may have no folder of its own: an empty install path makes it return the general PlugInsPath. Once there is an install path, though, it returns GetPlugInsPath for the product without asking whether that folder exists. A product that is installed but has never been given a plug-ins folder is an ordinary situation, and I infer from the name that GetPlugInsPath probably composes a path rather than promising one on disk. I still have to check that, but the extra test is harmless either way.

Take a product whose install path is C:\Tools\Alpha and whose plug-ins path comes back as C:\Tools\Alpha\PlugIns, with the general folder at C:\Tools\PlugIns. If only the general folder exists, the present lines return C:\Tools\Alpha\PlugIns and Explorer is started on a folder that is not there. With the new test the method returns C:\Tools\PlugIns, which is what it already does for a product without an install path. If C:\Tools\Alpha\PlugIns does exist, both versions return it, so the working case does not move.

For settings I do not want the same kind of fallback. The handler uses UserPath only when the override is null or empty. If the override is D:\Shared\Settings and drive D: is not connected, quietly opening UserPath would show the user files that are not the ones the override points to, which is just another form of the wrong folder. Today explorer.exe receives D:\Shared\Settings and shows whatever it chooses. Under the new lines a warning says that the settings folder does not exist or cannot be reached, gives D:\Shared\Settings below that, and no Explorer window is opened.

I considered creating the missing folder instead. That would make every click succeed, but an About box that writes to disk is surprising, and for an override on an absent drive it would fail anyway. I also considered putting the existence test into each handler, but then the warning would be written twice. OpenPathInExplorer is where both buttons meet, so the check belongs there, and a bool result is enough for the handlers to decide whether Shift should close the form. It takes a short title as well, so the message can say whether the settings or the plug-ins folder is meant.

Directory.Exists suits this because it returns false for null, for an empty string and for malformed paths instead of throwing. It also returns false when the folder is there but cannot be read, or when a network share is down, so the message should say "does not exist or cannot be reached" and not claim more than is known. When the path is empty there is nothing to print, so the message leaves the path part out. The fallback folder passes through the same check: if the general plug-ins folder is missing too, the user gets the warning.

One assumption deserves a check: both paths are treated as folders. If SettingsOverridePath could ever name a file, Explorer would have opened that file and the new test would refuse it. The name and its stand-in, UserPath, make a folder by far the likelier meaning.

The comments have to follow. The summary on GetPlugInPath lists the cases that lead to the general folder and needs the new one. The summary on CloseIfShiftKeyDown stays true about when Shift is read, but it should also say that the method runs only after a folder has been opened, since that is now what its callers guarantee. Code that creates the form with its parameterless constructor is unaffected, because all the methods whose behaviour changes are private.

A test should pin down the path choice first: an existing product folder is returned as it is, and a missing one gives PlugInsPath. For the buttons, the points are that a missing folder starts no Explorer process, shows the warning with the path in it, and leaves the form open with Shift held, while an existing folder still opens and Shift still closes the form. The message box makes the second group awkward to automate, so a manual pass with an override set to a folder that does not exist is the practical check.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// ModifierKeys is read when this runs, after Explorer has been started, so Shift must
-        /// still be held as the click handler finishes.
+        /// still be held as the click handler finishes. The handlers call this only when a folder
+        /// was opened, so a click that found no folder leaves the form open.
         /// </summary>
         private void CloseIfShiftKeyDown()
         {
@@ -314,9 +315,9 @@
                 Close();
         }
         /// <summary>
-        /// Uses the general plug-ins folder when nothing is selected or the selected product has no
-        /// install path. Otherwise it uses the selected product's own plug-ins folder, found by its
-        /// InternalName.
+        /// Uses the general plug-ins folder when nothing is selected, when the selected product has
+        /// no install path, or when its own plug-ins folder is not on disk. Otherwise it uses the
+        /// selected product's own plug-ins folder, found by its InternalName.
         /// </summary>
         private string GetPlugInPath()
         {
@@ -329,13 +330,38 @@
             if (string.IsNullOrEmpty(installPath))
                 return zenmeRixPaths.PlugInsPath;
 
-            return zenmeRixPaths.GetPlugInsPath(selectedItem.InternalName);
-        }
-        private void OpenPathInExplorer(string filePath)
-        {
+            // A product can be installed without having a plug-ins folder of its own.
+            string productPlugInsPath = zenmeRixPaths.GetPlugInsPath(selectedItem.InternalName);
+            if (!System.IO.Directory.Exists(productPlugInsPath))
+                return zenmeRixPaths.PlugInsPath;
+
+            return productPlugInsPath;
+        }
+        /// <summary>
+        /// Tells the user which folder is missing. The path is left out when there is none to show.
+        /// </summary>
+        private void ShowFolderNotFound(string filePath, string folderTitle)
+        {
+            string message = string.Format("The {0} folder does not exist or cannot be reached.", folderTitle);
+            if (!string.IsNullOrEmpty(filePath))
+                message += "\r\n\r\n" + filePath;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Opens the folder in Explorer and returns true. When the folder cannot be found, it warns
+        /// the user and returns false, because Explorer would open some other folder instead.
+        /// </summary>
+        private bool OpenPathInExplorer(string filePath, string folderTitle)
+        {
+            if (!System.IO.Directory.Exists(filePath))
+            {
+                ShowFolderNotFound(filePath, folderTitle);
+                return false;
+            }
             // The path is passed as the argument to explorer.exe, and Process.Start returns
             // without waiting for Explorer.
             System.Diagnostics.Process.Start("explorer.exe", filePath);
+            return true;
         }
         private void About_Load(object sender, System.EventArgs e)
         {
@@ -385,14 +411,16 @@
             string mainFilesPath = zenmeRixPaths.SettingsOverridePath;
             if (string.IsNullOrEmpty(mainFilesPath))
                 mainFilesPath = zenmeRixPaths.UserPath;
-            OpenPathInExplorer(mainFilesPath);
-            CloseIfShiftKeyDown();
+            // An override that points to a missing folder is reported, not replaced by the user
+            // path, which would show the wrong settings.
+            if (OpenPathInExplorer(mainFilesPath, "settings"))
+                CloseIfShiftKeyDown();
         }
         private void btnPlugIns_Click(object sender, System.EventArgs e)
         {
             string plugInPath = GetPlugInPath();
-            OpenPathInExplorer(plugInPath);
-            CloseIfShiftKeyDown();
+            if (OpenPathInExplorer(plugInPath, "plug-ins"))
+                CloseIfShiftKeyDown();
         }
     }
 }
